A market tile for an in-app product or a paid chest that is on sale keeps its sale look for as long as it stays open. Its labels are filled in once, during setup, so when the sale runs out the player still sees the sale price or the boosted amount next to the regular one. That promises something that is no longer on offer.

When the sale covering such a tile ends, the tile should return to its regular price or amount and drop the sale countdown by itself. A limited chest that has already expired should stay greyed out as it is.

Both sale branches write their text once and then forget about it. For an in-app product, the top label takes the sale amount of "real" and the sale label takes the regular one. For a paid chest, InitSale receives the sale cost, the regular cost and the timer text. Nothing in either branch arranges for another look when the sale is over, so a tile that stays open across that moment keeps showing the offer.

The class already has the right tool. A limited chest asks GlobalTicks for a tick at the end of its period and reacts in Complete. I want the same for sales, with one private helper, ScheduleSaleEnd, that both branches call with the action to run afterwards. The helper asks for the current sale itself, because it only needs the start and the duration, and that keeps the two call sites to one line each.

For the action I run the tile's own setup again instead of patching single labels. Setup already decides between sale and regular text, so a second routine for "sale just ended" would duplicate that choice and could drift from it. It also handles a new sale that starts right behind the old one. The catch is the in-app bonus layout, which halves the width of the top label and must not do so twice. The tick is only set from the sale branch, where that narrowing does not happen, so the later pass narrows it at most once. I note this beside the call, since it is easy to break later.

Take a sale with start 1000 and duration 500, opened at 1200, on a chest that costs 100 normally and 80 on sale. Today InitSale gets "80" and "100" at 1200, and the tile still shows them at 1600. With the helper, the remaining time is 300 and the tick is set for 1501. When it completes, the chest setup runs again, finds no sale, and should show the plain 100. An in-app product with a sale amount of 150 against a regular 110 goes back in the same way.

The extra millisecond is deliberate. The remaining time is cast to long, which can drop a fraction, and I have not confirmed whether GetCurrentSale counts the exact end as still on sale. One step past the end covers both. The opposite risk is a sale that is still reported after its end: scheduling a tick for it would make the tile refresh over and over. The helper therefore sets no tick when the remaining time is zero or less, and such a tile simply keeps what it shows today.

The countdown needs care because the small timer element serves both sales and limited chests. The callback hides it before the setup runs, and the setup turns it on again if a new sale or a running limited period calls for it. The discount badge is left to the status icon update that setup triggers. I expect the base version to restore the normal icon, but that should be checked in the running game.

A limited chest can expire while a sale still runs. Its Complete handler disables the info button and desaturates the tile, and running setup again later would start a limited timer with negative time. So that handler also cancels the sale tick. InitChestItem cancels it as well, so a tile reused for another chest is not reset to the old one, and OnDestroy cancels it so that no callback reaches a destroyed tile.

A test should use a controllable clock and pin four things: the chest price and the in-app amount both return to regular just after the end, a sale with no time left sets no tick, a reinitialised or destroyed tile gets no late refresh, and an expired limited chest is not set up again when the sale ends.

@@ -93,6 +93,8 @@
 
 		private Elravan.Common.ITickEvent _limitedChestTick;
 
+		private Elravan.Common.ITickEvent _saleEndTick;
+
 		private BuildersBaseModel _buildersBaseModel;
 
 		public SpecialButton MainButton
@@ -162,6 +164,9 @@
 				_topText.text = sale.productValues[pId].resources["real"].ToString();
 				_saleText.gameObject.SetActive(true);
 				_saleText.text = productValue.resources["real"].ToString();
+				// Running this setup again is safe from here: the sale branch leaves the top text
+				// layout alone, so the bonus branch can narrow it only once.
+				ScheduleSaleEnd(() => InitInApp(logic, payments, productId, guiManager));
 			}
 			else
 			{
@@ -303,6 +308,8 @@
 				// out.
 				_limitedChestTick.Complete += () =>
 				{
+					// An expired chest stays greyed out, so the end of a sale must not set it up again.
+					CancelTick(ref _saleEndTick);
 					_infoButton.enabled = false;
 					Evtedor.Utils.GuiEffect.GuiEffect.Desaturate(gameObject, true);
 				};
@@ -317,6 +324,7 @@
 			{
 				var saleCost = sale.chests[_chestId].buyCost["real"];
 				_priceElement.InitSale("Price", saleCost.ToString(), cost.ToString(), timerText);
+				ScheduleSaleEnd(() => InitCommonChestItem(guiManager, logic, dataCenter, chestId));
 			}
 			else
 			{
@@ -333,6 +341,7 @@
 			_logic = logic;
 
 			Init(guiManager);
+			CancelTick(ref _saleEndTick);
 			CancelTick(ref _freeChestTick);
 			CancelTick(ref _limitedChestTick);
 
@@ -432,7 +441,37 @@
 		}
 
 		/// <summary>
-		/// Clears two of the click events and cancels both ticks. The payments handler is removed
+		/// Runs refresh once the current sale is over, so a tile with a sale price returns to its
+		/// regular look while it stays open. Any earlier sale tick is cancelled first.
+		/// </summary>
+		private void ScheduleSaleEnd(System.Action refresh)
+		{
+			CancelTick(ref _saleEndTick);
+
+			var time = _logic.TimeProvider.GetTime();
+			var sale = _logic.Queries.GetCurrentSale(time);
+			if (sale == null)
+				return;
+
+			// A sale that is still reported after its end gets no tick, otherwise the tile would
+			// refresh over and over.
+			var remaining = (long) (sale.startTime - time + sale.duration);
+			if (remaining <= 0L)
+				return;
+
+			// One millisecond past the end, so the sale is surely over when the tile refreshes.
+			_saleEndTick = _logic.GlobalTicks.AddAt(time + remaining + 1L);
+			_saleEndTick.Complete += () =>
+			{
+				CancelTick(ref _saleEndTick);
+				// The refresh shows the timer again if a new sale or a limited period needs it.
+				_smallTimerElem.gameObject.SetActive(false);
+				refresh();
+			};
+		}
+
+		/// <summary>
+		/// Clears two of the click events and cancels all ticks. The payments handler is removed
 		/// only by Dispose.
 		/// </summary>
 		private void OnDestroy()
@@ -440,6 +479,7 @@
 			ChestClicked = null;
 			InAppClicked = null;
 
+			CancelTick(ref _saleEndTick);
 			CancelTick(ref _freeChestTick);
 			CancelTick(ref _limitedChestTick);
 		}
